The QR image on the Mac form can only be copied through code that calls the component. A user looking at the picture has nothing to work with: right-clicking it offers no action, and there is no way to get the code into a file short of taking a screenshot. Please let users copy the displayed QR code, or save it as a PNG file, directly from the image. Neither action should be available while no code is displayed, and a failed save must tell the user why. Existing forms should get this without changes.

The component displays a QR code in an NSImageView and already knows how to put that image on the general pasteboard: CopyQRImageToClipboard clears the pasteboard and writes the image to it. That is a method, though, so it only helps if some other part of the program offers a control that calls it. The view itself is set up with a frame size and a scaling mode, and nothing there gives it a menu or any other way for the user to act on the picture.

The second half of the need is a file. The header comment describes copying to the pasteboard as the only way out for the image. Someone who wants to print the code or put it in a document has to paste it into another application and export it from there. A QR code is a picture people pass on, so saving it belongs beside copying.

A context menu on the image view is the natural home for both. AppKit shows a view's Menu on a right-click or control-click without any event handling of ours, so I don't need to subclass NSImageView. The accessory button is the other candidate, but its click is already forwarded to OnAccessoryClick, and its meaning belongs to whoever handles that event. Taking it over would change what existing forms do, and it is optional anyway: _SetEnableAccessory has to check it for null.

For copying, the menu item simply calls CopyQRImageToClipboard, so the menu and any code that calls the method share one behaviour. I ignore the returned bool in the handler. The item is only enabled while there is an image, and a pasteboard write that fails anyway is rare enough that I don't want a dialog for it. The method itself stays as it is.

For saving, I take the image from the view, turn it into TIFF data, load that into an NSBitmapImageRep and ask for PNG. PNG suits the content, since hard-edged modules survive lossless compression and blur under JPEG. Using the displayed image rather than generating a new one means the file holds what the user sees. The pixel dimensions follow the image's own representation, so on a high-density display they may differ from ImageSize in points. That probably does no harm to a code meant for scanning.

Order matters in the save handler. The panel runs modally, and the form's code could change while it is open, for instance from a timer. I therefore encode the PNG before opening the panel, so the file matches the code that was on screen when the user chose the command. It also means an encoding failure is reported before the user has bothered to pick a folder and a name.

Two things can go wrong: the conversion can yield no data, and the write can fail, for example on a full disk or in a folder without write permission. Both end in the same warning alert, with a fixed explanation for the first and the system's LocalizedDescription for the second. Staying silent would be the worst outcome, because the user would believe the file exists. Cancelling the panel is not an error, so any response other than 1, the panel's OK value, just returns. The write is atomic, so a failure halfway does not leave a truncated picture under the chosen name.

Availability has to follow the image. _SetImage is where the view's Image is assigned, and the header says the base class's change hooks drive regeneration, so that is the place to refresh the items. I do it after the image is assigned and before the form lays out. The test is whether the view holds an image, not whether the QRCode string is non-empty: if the generator ever returned null for a non-empty string, the string test would enable commands with nothing behind them. I also switch off AutoEnablesItems, because otherwise AppKit would decide the state itself and override the flags.

Construction order needs a little care too. The menu is built right after the view is configured and before the view is registered with the base component. If registration ever leads into _SetImage, the items already exist. A fresh NSImageView has no image, so calling the enabling helper there starts both items disabled.

Take an ImageSize of 200 and the code "HELLO". Under the present lines the view shows a square picture, and a right-click on it brings up nothing from this component. With the new lines the same right-click shows Copy Image and Save Image As..., both enabled. Copy clears the pasteboard and writes the picture. Save proposes QRCode.png, and confirming writes PNG data to the chosen location.

Now set the code to an empty string. The image becomes null, and since the frame is only resized when there is an image, the view keeps its earlier size. That blank area can still be right-clicked. It shows the same two items greyed out, which I prefer to a menu that appears and disappears: the user learns that the commands exist and that there is currently nothing to apply them to. Setting "HELLO" again enables them through the same path.

Compatibility is simple. The component factory constructs this class from an accessory kind and a panel, and I leave the constructor's parameters alone, so that call keeps compiling. What does change is that every QR image component on the Mac gains the menu, with no opt-in. I think that is right, because copying is already something the component offers. I leave the form's enabled state out of the decision, since copying and saving only read the picture and change nothing on the form. The menu titles and alert texts are plain English literals. Whether the program keeps its interface strings in a translation table still has to be checked, and if it does they should move there.

A test should pin down the item states: both disabled after construction, both enabled once a code has produced an image, both disabled again after clearing it. Activating the copy item should leave an image on the general pasteboard. The modal panel is awkward to automate, so saving deserves a manual pass: confirm and open the file, cancel and see that nothing is written, then pick a folder without write permission and check that the alert gives the reason.

@@ -3,7 +3,8 @@
  * ImageSize square, plus an optional accessory button. The base class's change hooks drive it: a
  * new QR code or image size regenerates the image and relays out the form, and enabled-state
  * changes update the accessory button. The displayed image can be copied to the general
- * pasteboard.
+ * pasteboard, from code or from the image view's context menu, which can also save it as a PNG
+ * file.
  */
 using System;
 using AppKit;
@@ -27,6 +28,10 @@
         // AccessoryButton, if any
         NSButton m_aAccessoryButton;
 
+        // Context menu items of the image view, enabled only while an image is displayed
+        NSMenuItem m_aCopyMenuItem;
+        NSMenuItem m_aSaveMenuItem;
+
         // ======
 
         public FormQRImageComponentImpl (FormAccessory nFormAccessory, FormPanelImpl aPanel) : base (aPanel) {
@@ -37,6 +42,10 @@
             m_aImageView = new NSImageView ();
             m_aImageView.SetFrameSize (new CGSize (ImageSize, ImageSize));
             m_aImageView.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+
+            // There is no image yet, so the menu items start disabled.
+            m_aImageView.Menu = _CreateContextMenu ();
+            _SetEnableContextMenu ();
 
             // Registers the image view and accessory button with the base component, with no title
             // label.
@@ -85,6 +94,39 @@
 
         // ======
 
+        private void CopyMenuItem_Activated (object sender, EventArgs e) {
+            CopyQRImageToClipboard ();
+        }
+
+        private void SaveMenuItem_Activated (object sender, EventArgs e) {
+            var oimg = m_aImageView.Image;
+            if (oimg == null) {
+                return;
+            }
+
+            // Encoded before the panel opens, so the file holds the image that was displayed when
+            // the user chose to save.
+            NSData oPngData = _CreatePngData (oimg);
+            if (oPngData == null) {
+                _ShowSaveError ("The image could not be converted to PNG.");
+                return;
+            }
+
+            var oSavePanel = new NSSavePanel ();
+            oSavePanel.NameFieldStringValue = "QRCode.png";
+            oSavePanel.AllowedFileTypes = new string[] { "png" };
+            if (oSavePanel.RunModal () != 1 /*OK*/) {
+                return;
+            }
+
+            NSError oError;
+            if (!oPngData.Save (oSavePanel.Url, true /*atomically*/, out oError)) {
+                _ShowSaveError (oError?.LocalizedDescription ?? "The file could not be written.");
+            }
+        }
+
+        // ======
+
         protected override void OnImageSizeChanged (EventArgs e) {
             base.OnImageSizeChanged (e);
             _SetImage ();
@@ -116,6 +158,42 @@
             if (m_aAccessoryButton != null) {
                 m_aAccessoryButton.Enabled = AccessoryButtonEffectiveEnabled;
             }
+        }
+
+        private NSMenu _CreateContextMenu () {
+            m_aCopyMenuItem = new NSMenuItem ("Copy Image", CopyMenuItem_Activated);
+            m_aSaveMenuItem = new NSMenuItem ("Save Image As...", SaveMenuItem_Activated);
+
+            // The enabled states are set by _SetEnableContextMenu, not by AppKit.
+            var oMenu = new NSMenu ();
+            oMenu.AutoEnablesItems = false;
+            oMenu.AddItem (m_aCopyMenuItem);
+            oMenu.AddItem (m_aSaveMenuItem);
+            return oMenu;
+        }
+
+        private void _SetEnableContextMenu () {
+            bool bHasImage = m_aImageView.Image != null;
+            m_aCopyMenuItem.Enabled = bHasImage;
+            m_aSaveMenuItem.Enabled = bHasImage;
+        }
+
+        private static NSData _CreatePngData (NSImage oimg) {
+            // Returns null if the image cannot be converted.
+            NSData oTiffData = oimg.AsTiff ();
+            if (oTiffData == null) {
+                return null;
+            }
+            var oImageRep = new NSBitmapImageRep (oTiffData);
+            return oImageRep.RepresentationUsingTypeProperties (NSBitmapImageFileType.Png, new NSDictionary ());
+        }
+
+        private static void _ShowSaveError (string sReason) {
+            var oAlert = new NSAlert ();
+            oAlert.AlertStyle = NSAlertStyle.Warning;
+            oAlert.MessageText = "The QR code image could not be saved.";
+            oAlert.InformativeText = sReason;
+            oAlert.RunModal ();
         }
 
         private void _SetImage () {
@@ -133,6 +211,8 @@
                 m_aImageView.SetFrameSize (m_aImageView.Image.Size);
             }
 
+            _SetEnableContextMenu ();
+
             Form.Layout();
         }
 
